The ActiveX host keeps state from an earlier control when it attaches again. If a later attach fails, method calls still go to the previous control. A failed event link leaves the old cookie in place, and linking twice without detaching can deliver each event twice.

Each attach and each link should start clean. After a failed attach, wrapper methods should throw InvalidActiveXStateException, as documented, instead of reaching the earlier control. After a failed link or a detach, no link should be remembered, and linking again should replace the old link. Attach, link and detach must still never throw.

The host holds three pieces of per-control state: ocx, eventMulticaster and cookie. Each is assigned inside a try block whose catch is empty, and nothing ever sets any of them back to null. That is harmless for the first control, because the fields start out null and a failure leaves them so. It stops being harmless when the same host object goes through a second round, which probably happens when the underlying control is torn down and created again.

AttachInterfaces shows the problem most plainly. Its comment promises that a failed cast leaves ocx null, so later wrapper calls throw InvalidActiveXStateException. Take a first attach that stores control A, then a second whose cast fails for control B. The assignment never completes, the catch swallows the exception, and ocx is still A. Wrapper calls pass their null check and go to a control that the host no longer owns. With ocx cleared before the try, the same sequence ends with ocx null, and callers get the exception that the comment describes. When the cast succeeds, ocx ends up as B under both versions.

CreateSink has the same gap with a second consequence. Its comment says that cookie stays null on failure, but if an earlier link has been made, cookie still refers to that one. Worse, if CreateSink runs twice with no DetachSink between, the second cookie overwrites the first without disconnecting it. Both links are then live, and the multicaster on each calls the Raise methods on the same parent, so one event from the control reaches subscribers twice, probably until the orphaned cookie is finalized. AxHost most likely pairs the two calls itself, but the method is protected on a public, unsealed class, so a subclass can break that pairing.

I want one rule: a link that is being replaced or dropped is disconnected and forgotten in the same step. A small private helper, ReleaseSink, does that, and both CreateSink and DetachSink use it. Having CreateSink call DetachSink directly would be shorter, but DetachSink is overridable, and a subclass that does extra work there would suddenly see it run on every link. The private helper avoids that.

Inside the helper I copy cookie to a local and clear both fields before calling Disconnect. Even if Disconnect throws, the host no longer remembers the link, and a re-entrant call finds nothing left to release. The null check also removes an oddity: today DetachSink with no cookie dereferences null and relies on the catch to hide it. The catch stays around Disconnect, because detaching must still never throw.

If creating the new link fails, the multicaster has already been assigned while cookie has not, so the catch in CreateSink clears eventMulticaster too. I keep swallowing the exception. Reporting it would be a separate decision, and hosts that work today without events would start failing. For a host with no control at all, ocx is null, the cookie constructor throws, and the outcome is the same as now: no exception escapes and cookie is null.

I considered clearing ocx in DetachSink as well, so that the control reference goes away with the link. I decided against it, because AxHost can probably stop and restart events without attaching the interface again, and ocx would then be null for a control that is still alive. Clearing it at the start of AttachInterfaces ties the reset to the moment a new value is being fetched. The comments on the fields and the three overrides need to say what now holds.

A test can use a subclass that exposes the protected methods. It should pin down that a failed attach after a good one makes a wrapper call throw InvalidActiveXStateException, that CreateSink called twice yields one delivery per event, and that DetachSink is safe when called first or repeatedly. The first two cases need a control that can be made to refuse the interface and to fire an event, so they probably call for a small COM test object. The ordinary sequence of attach, link, event and detach should behave as before.

@@ -24,13 +24,14 @@
     public class AxWirelessScreenActiveX : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Stays null until AttachInterfaces succeeds, and every wrapper method checks it before
-        /// forwarding the call.
+        /// The control reached by the latest AttachInterfaces call, or null if that call failed or
+        /// none has run yet. Every wrapper method checks it before forwarding the call.
         /// </summary>
         private WirelessScreenActiveXLib._DWirelessScreenActiveX ocx = null;
         private AxWirelessScreenActiveXEventMulticaster eventMulticaster;
         /// <summary>
         /// Set by CreateSink so that DetachSink can later break the same connection-point link.
+        /// Null while no link is held.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -134,11 +135,13 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed here. If the link cannot be made, method calls still work, but
-        /// none of the four events fire and cookie stays null.
+        /// A link that is still held is released first, so that it does not keep delivering events
+        /// beside the new one. Exceptions are swallowed here. If the new link cannot be made,
+        /// method calls still work, but none of the four events fire and cookie is null.
         /// </summary>
         protected override void CreateSink() 
         {
+            ReleaseSink();
             try {
                 eventMulticaster = new AxWirelessScreenActiveXEventMulticaster(this);
                 // The multicaster is registered against the control's
@@ -146,27 +149,44 @@
                 // it can be undone.
                 cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(WirelessScreenActiveXLib._DWirelessScreenActiveXEvents));
             } catch (System.Exception) {
+                eventMulticaster = null;
             }
         }
 
         /// <summary>
-        /// If CreateSink failed, cookie is null and the Disconnect call throws. The empty catch
-        /// absorbs that, so detaching never fails.
+        /// Does nothing if CreateSink failed or the link is already released. Detaching never
+        /// fails.
         /// </summary>
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Breaks the link held in cookie, if there is one. The fields are cleared before the
+        /// Disconnect call, so the link is forgotten even when that call throws.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            System.Windows.Forms.AxHost.ConnectionPointCookie heldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (heldCookie == null)
+                return;
             try {
-                cookie.Disconnect();
+                heldCookie.Disconnect();
             } catch(System.Exception) {
             }
         }
 
         /// <summary>
-        /// AxHost calls this once the control exists. If the cast fails, ocx is left null, so later
-        /// wrapper calls throw InvalidActiveXStateException rather than a cast error.
+        /// AxHost calls this once the control exists. The reference to any earlier control is
+        /// dropped first. If the cast fails, ocx is therefore null, so later wrapper calls throw
+        /// InvalidActiveXStateException rather than reaching the earlier control.
         /// </summary>
         protected override void AttachInterfaces() 
         {
+            ocx = null;
             try {
                 ocx = (WirelessScreenActiveXLib._DWirelessScreenActiveX) GetOcx();
             } catch(System.Exception) {
